Saving a special day calendar always overwrites the calendar object's OID with whatever the data service hands back. If the service hands back 0, a calendar that already had an identifier loses it, and the caller can no longer tell which stored calendar the object stands for or safely retry the save. Whoever builds the converter should be able to ask for the known OID to survive a save that reports 0. This must be opt-in: existing construction keeps today's behaviour, any non-zero identifier is still copied, and the service's result is returned either way.

Save passes the calendar to the data service, receives an identifier through an out argument, and writes it to specialDayCalendar.OID before returning the result. The write is unconditional, and the comment above it says so: the OID is replaced whatever dresult says. For a new calendar that is exactly right, because the object needs its fresh identifier. For a calendar that already has one, it means the object is only as good as the value the service happened to assign.

An out argument has to be given some value even when there is nothing to report, and for a long the natural filler is 0. So a save that goes wrong probably comes back with 0, though I still have to check that against the service. Advising callers to inspect the result first does not help them much, since by the time they hold the result the old OID is already gone from the object. They would have to copy it before every call and put it back afterwards.

Take a calendar whose OID is 42 and a service that reports 0. Under the present lines the object leaves Save with OID 0, and a retry with the same object probably looks like a brand new calendar. With the option on, the object keeps 42 and the caller still gets the same result back. Take instead a new calendar with OID 0 for which the service reports 57: it ends up with 57 under the present lines, and also under the new ones, whether the option is on or off.

The obvious alternative is to decide on dresult and copy only after success. I prefer not to, because nothing in Save interprets that result today; it is handed straight back, and how it expresses success belongs to its own type. The identifier itself is already at hand and is what actually causes the damage, so testing it is the narrower rule. I compare with 0 only, through a named constant, and do not treat negative values as missing, because I have no ground for assuming they mean that.

The choice belongs at construction rather than on Save. Save already has two optional flags, and its parameter list presumably has to match the manipulator interface, so a third flag there would spread to other implementations. A second constructor taking keepOidWhenNoneReported leaves the method's parameter list untouched. The existing one-argument constructor stays and chains to it with false. The client-side converter builds this class with just the data service, so that call compiles as before and gets the overwriting behaviour it gets today.

Making the new behaviour the default is tempting, but some caller may read an OID of 0 after Save as a sign that nothing was stored. I cannot rule that out from this class, so the default stays. The limit of the option is also worth stating: it only prevents Save's own assignment. If a service running in the same process changed the calendar object itself, that change would remain, because I neither capture nor restore the earlier value.

There is one side effect around null. Today a null calendar gets through to the service and then fails on the OID assignment with a NullReferenceException. That remains so without the option, and also with it whenever a non-zero identifier is reported. With the option on and 0 reported, the assignment is skipped, so Save returns the service's result instead of throwing. I find that acceptable for an opt-in mode, but the comment at the assignment has to say it, and the descriptions of the class and of Save need to cover the option as well.

Tests should use a stub service with a chosen out value and pin four cases. With the one-argument constructor, OID 42 and a reported 0 must give 0. With the option on, the same input must leave 42. With the option on, a reported 57 must replace both 0 and 42, so that the option never blocks a real identifier. In every case the returned result must be the one the stub produced.

@@ -1,7 +1,8 @@
 /*
  * Implements ISpecialDayCalendarManipulator by delegating to an IDataService handed in at
  * construction. Two operations reach the service: saving a calendar and loading a calendar's
- * period types. Save copies the identifier reported by the service back onto the calendar object.
+ * period types. Save copies the identifier reported by the service back onto the calendar object;
+ * a converter built to keep known identifiers skips that copy when the service reports 0.
  * The load result and its list are passed back to the caller untouched. The notification events
  * and the other loads, searches and deletion throw NotSupportedException.
  */
@@ -23,9 +24,32 @@
         /// </summary>
         private readonly IDataService m_DataService;
 
+        /// <summary>
+        /// The out value that is taken to mean that the service had no identifier to report.
+        /// </summary>
+        private const long NoOidReported = 0;
+
+        /// <summary>
+        /// When true, Save leaves the calendar's OID alone if the service reports none.
+        /// </summary>
+        private readonly bool m_KeepOidWhenNoneReported;
+
+        /// <summary>
+        /// Creates a converter whose Save always overwrites the calendar's OID.
+        /// </summary>
         public SpecialDayCalenderConverter(IDataService dataService)
+            : this(dataService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses what Save does with the calendar's OID when the
+        /// service reports 0: true keeps the OID the calendar has, false overwrites it.
+        /// </summary>
+        public SpecialDayCalenderConverter(IDataService dataService, bool keepOidWhenNoneReported)
         {
             this.m_DataService = dataService;
+            this.m_KeepOidWhenNoneReported = keepOidWhenNoneReported;
         }
 
         /// <summary>
@@ -51,6 +75,11 @@
             remove { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Saves the calendar through the service and copies the reported identifier to its OID.
+        /// A reported 0 is copied too, unless the converter was built to keep the known OID.
+        /// The service's result is returned unchanged in either case.
+        /// </summary>
         public UniLockDBResult Save(SpecialDayCalendar specialDayCalendar,
                                     dbSessionInfo sessionInfo,
                                     bool saveToLog = true,
@@ -64,9 +93,14 @@
                                                                                     out oid,
                                                                                     saveToLog,
                                                                                     showLog);
-            // The calendar's OID is replaced whatever dresult says, so callers should inspect the
-            // result first. A null specialDayCalendar fails here with a NullReferenceException,
-            // but only after the service has run.
+            if (this.m_KeepOidWhenNoneReported && oid == NoOidReported)
+            {
+                return dresult;
+            }
+
+            // From here on the calendar's OID is replaced whatever dresult says, so callers should
+            // inspect the result first. A null specialDayCalendar fails here with a
+            // NullReferenceException, but only after the service has run.
             specialDayCalendar.OID = oid;
             return dresult;
         }
